Each FAQ stores a FaqHeading and FaqContent that are worked out from its PlaceholderFaqHeading and PlaceholderFaqContent. That happens only when the FAQ is added or updated. If a value in Placeholders changes later, every FAQ saved earlier keeps showing the old value. Paged search also runs against those stale headings. The only fix today is to re-save each FAQ by hand.

The service should be able to re-derive the stored heading and content of all valid FAQs, or of one content's FAQs, from the current placeholders. It should write only the rows whose text actually changes and report which rows those were.

Add, AddFaqList and Update each do the same three steps before saving. They load every Placeholders row with IsValid true and serialize that list to a JSON string. Then they pass the string to ReplacePlaceHoldersFields twice: once for PlaceholderFaqHeading to produce FaqHeading, and once for PlaceholderFaqContent to produce FaqContent. The derived text is written to the Faqs row, and from then on it is frozen. Nothing in the service looks at a FAQ again when Placeholders change. List, GetDataById and GetDataListByReportId return whatever FaqHeading and FaqContent were computed at the last save.

The cost shows up in two places. Readers of the FAQ see a figure or a piece of text that no longer matches the placeholder it came from. GetFaqsData also filters with FaqHeading.ToLower().Contains(...) in the database query. So a search for the new placeholder value misses FAQs whose stored heading still carries the old one, and a search for the old value still finds them.

Take one FAQ whose PlaceholderFaqHeading refers to a placeholder that held value A when the FAQ was added. FaqHeading was stored with A. Someone then changes that Placeholders row to B. Today, List returns the heading with A, and GetFaqsData with SearchText set to B does not count or return the row. The only way to bring it in line is to send the whole record back through Update. That also copies every scalar from the request onto the row, so the caller must hold the full FAQ first. With the new refresh run once, the row's FaqHeading is re-derived from the same PlaceholderFaqHeading and now carries B. Both List and the search pick that up.

I want a method on the service that re-runs the derivation for stored FAQs. I am not changing the read paths to derive on the fly. The search in GetFaqsData is translated into SQL against the FaqHeading column, so deriving at read time would leave search inconsistent with what is displayed. Deriving on every read would also load the whole Placeholders table on every List or page call. Persisting the refreshed text keeps every existing query correct without touching them.

The method takes LoginUserId, like every other writing method here, so ModifiedBy can be stamped. It also takes an optional ContentId. Without one it covers every valid FAQ. With one it narrows to FAQs of that content, using the same ContentId comparison that GetDataListByReportId already uses. I compare against ContentId.Value, which works whether the entity property is a plain long or a nullable one. I do not add the TypeId of 3 that GetDataListByReportId hard-codes, because placeholders apply to FAQs of any type.

Only FAQs with IsValid true are refreshed. A soft-deleted row is hidden from List and GetFaqsData, so rewriting its text serves only GetDataById, which still returns it, and would bump its ModifiedDate. If the filter matches nothing, the method answers the way List does: IsSuccess false and Messages.DataNotFound with "Faqs". That way a ContentId with no FAQs is distinguishable from a refresh that had nothing to change.

Inside the loop I keep the old heading and content, apply the derivation, and compare. A row is added to the changed list, and gets ModifiedBy and ModifiedDate, only when its heading or content differs. The rows come from a tracked query, so EF already ignores properties set to an equal value. Stamping the modified fields unconditionally would turn every row into a real write and make ModifiedDate meaningless as the "last edited" sort key. That sort key matters because GetFaqsData falls back to ModifiedDate when OrderBy is empty.

The success test needs care. Every method here treats a SaveChanges count of zero as failure through Convert.ToBoolean. A refresh that finds nothing stale would save zero rows and would wrongly report DataNotUpdated. So when the changed list is empty I skip SaveChangesAsync entirely and report success. I fold this into the condition as changedList.Count == 0 || Convert.ToBoolean(await _context.SaveChangesAsync()), and short-circuiting guarantees no save is attempted. In both success cases Data carries the serialized changed list, which is "[]" when nothing changed. That matches how List and AddFaqList put lists into Data, and lets a caller see exactly which FAQs moved. A save that writes nothing despite changed rows still takes the DataNotUpdated branch.

The derivation is now needed in four places, so I pull it into two private helpers. GetPlaceholderFieldsString returns the serialized list of valid Placeholders. ApplyPlaceholderFields sets FaqHeading and FaqContent from the Placeholder* fields, keeping the existing "replace only placeholders" comment. Add, AddFaqList and Update call these helpers instead of repeating the lines. Their behaviour does not change: the same query, the same serialization and the same two extension calls happen in the same order. AddFaqList still loads the placeholders per item inside its loop as it does now, because that is not what this task is about. The refresh method loads them once, since it applies one consistent set of placeholders to all the rows it touches.

Keeping a single derivation routine is the point of the helper. If Add and the refresh ever derived text differently, a freshly added FAQ and a refreshed one could disagree for the same placeholders. The explanatory comment in Add about overwriting caller-supplied FaqHeading and FaqContent stays true and stays where it is.

Null Placeholder* fields are handled exactly as Add and Update handle them today, because the refresh goes through the same extension call. I am not adding a separate guard. The shared ResponseMessage instance is used the same way as in the other methods: each branch sets IsSuccess and the matching message before serializing.

Exceptions follow the file's pattern of catch and rethrow. If the context throws on the query or the save, the caller sees it unchanged. Because all changed rows go through one SaveChangesAsync, either all of them are written or none are.

The service is registered against IFaqs with AddScoped, so controllers resolve the interface rather than the class. The new public method compiles and works on FaqsService, but the IFaqs declaration probably still has to gain a matching member before an endpoint can call it. That belongs beside the interface, not here. Existing members keep their signatures, so the registration and every current caller are unaffected. The header comment at the top of the file gets a sentence describing the refresh, so that it keeps listing everything the service does.

A test should cover several cases. First, change one Placeholders row after adding two FAQs that use it, run the refresh, and check that both stored headings now match what Add would produce. Check that Data lists both rows and that their ModifiedBy equals the given user. Second, run the refresh again immediately: it must succeed with Data equal to "[]", leave ModifiedDate untouched, and never call SaveChanges. Third, pass a ContentId and confirm only that content's FAQs change. Fourth, a soft-deleted FAQ must keep its old text. Fifth, a ContentId with no valid FAQs must return DataNotFound. Finally, after a refresh, GetFaqsData with the new placeholder value as SearchText must count and return the refreshed rows.

@@ -1,6 +1,8 @@
 /*
  * Manages FAQ records: creating one or a batch, soft deleting by clearing IsValid, reading one by
  * id, listing valid rows, paging with search and sort, updating, and filtering by ContentId.
+ * RefreshPlaceholderFields re-derives the stored FaqHeading and FaqContent of valid FAQs (all, or
+ * one ContentId) from the current placeholders, writing only rows whose text changes.
  * Before saving, Add, AddFaqList and Update load every valid Placeholders row, serialize that list
  * to JSON and pass it to ReplacePlaceHoldersFields, which derives FaqHeading and FaqContent from
  * PlaceholderFaqHeading and PlaceholderFaqContent. Most methods return one shared ResponseModel
@@ -35,6 +37,26 @@
             _context = DatabaseContext;
         }
 
+        /// <summary>
+        /// Serializes every valid Placeholders row to the JSON string that ReplacePlaceHoldersFields
+        /// expects.
+        /// </summary>
+        private async Task<string> GetPlaceholderFieldsString()
+        {
+            return JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
+        }
+
+        /// <summary>
+        /// Derives FaqHeading and FaqContent from PlaceholderFaqHeading and PlaceholderFaqContent;
+        /// shared by Add, AddFaqList, Update and RefreshPlaceholderFields so all derive text alike.
+        /// </summary>
+        private static void ApplyPlaceholderFields(ModelLayer.DatabaseModels.Faqs faqs, string PlaceholderFieldsString)
+        {
+            faqs.FaqHeading = faqs.PlaceholderFaqHeading.ReplacePlaceHoldersFields(PlaceholderFieldsString);
+            //replace only placeholders(with figures and text)
+            faqs.FaqContent = faqs.PlaceholderFaqContent.ReplacePlaceHoldersFields(PlaceholderFieldsString);
+        }
+
         public async Task<string> Add(ModelLayer.DatabaseModels.Faqs faqs, long LoginUserId)
         {
             try
@@ -44,13 +66,11 @@
                 faqs.CreatedBy = LoginUserId;
                 faqs.CreatedDate = DateTime.UtcNow;
                 //scrubber content
-                var PlaceholderFieldsString = JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
+                var PlaceholderFieldsString = await GetPlaceholderFieldsString();
 
                 // The stored heading and content are derived from the Placeholder* fields, so
                 // values the caller put directly in FaqHeading or FaqContent are overwritten.
-                faqs.FaqHeading = faqs.PlaceholderFaqHeading.ReplacePlaceHoldersFields(PlaceholderFieldsString);
-                //replace only placeholders(with figures and text)
-                faqs.FaqContent = faqs.PlaceholderFaqContent.ReplacePlaceHoldersFields(PlaceholderFieldsString);
+                ApplyPlaceholderFields(faqs, PlaceholderFieldsString);
 
                 await _context.AddAsync(faqs);
                 // A nonzero count of saved rows converts to true; zero means nothing was written.
@@ -86,11 +106,9 @@
                     faqs.CreatedDate = DateTime.UtcNow;
                     faqs.ModifiedDate = DateTime.UtcNow;
                     //scrubber content
-                    var PlaceholderFieldsString = JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
-
-                    faqs.FaqHeading = faqs.PlaceholderFaqHeading.ReplacePlaceHoldersFields(PlaceholderFieldsString);
-                    //replace only placeholders(with figures and text)
-                    faqs.FaqContent = faqs.PlaceholderFaqContent.ReplacePlaceHoldersFields(PlaceholderFieldsString);
+                    var PlaceholderFieldsString = await GetPlaceholderFieldsString();
+
+                    ApplyPlaceholderFields(faqs, PlaceholderFieldsString);
                 }
 
                 // All items are saved in one SaveChangesAsync; an empty list saves 0 rows, which
@@ -267,11 +285,9 @@
                     faqs.ModifiedDate = DateTime.UtcNow;
 
 
-                    var PlaceholderFieldsString = JsonConvert.SerializeObject(await _context.Placeholders.Where(p => p.IsValid == true).ToListAsync());
-
-                    faqs.FaqHeading = faqs.PlaceholderFaqHeading.ReplacePlaceHoldersFields(PlaceholderFieldsString);
-                    //replace only placeholders(with figures and text)
-                    faqs.FaqContent = faqs.PlaceholderFaqContent.ReplacePlaceHoldersFields(PlaceholderFieldsString);
+                    var PlaceholderFieldsString = await GetPlaceholderFieldsString();
+
+                    ApplyPlaceholderFields(faqs, PlaceholderFieldsString);
 
                     // Detaching the caller's object means the next query returns a tracked
                     // instance loaded from the database, not this object.
@@ -338,5 +354,66 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Re-derives FaqHeading and FaqContent of valid FAQs from their stored Placeholder* fields
+        /// using the current valid Placeholders rows, so FAQs saved before a placeholder value
+        /// changed show the new value. When ContentId is given only that content's FAQs are
+        /// refreshed. Only rows whose derived text differs are written, and Data carries them.
+        /// </summary>
+        public async Task<string> RefreshPlaceholderFields(long LoginUserId, long? ContentId = null)
+        {
+            try
+            {
+                var query = _context.Faqs.Where(p => p.IsValid == true);
+                if (ContentId.HasValue)
+                {
+                    query = query.Where(p => p.ContentId == ContentId.Value);
+                }
+                var list = await query.ToListAsync();
+                if (list.Count == 0)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Faqs");
+                    return JsonConvert.SerializeObject(ResponseMessage);
+                }
+
+                // One set of placeholders is applied to every row refreshed by this call.
+                var PlaceholderFieldsString = await GetPlaceholderFieldsString();
+                var changedList = new List<ModelLayer.DatabaseModels.Faqs>();
+                foreach (ModelLayer.DatabaseModels.Faqs faqs in list)
+                {
+                    var oldHeading = faqs.FaqHeading;
+                    var oldContent = faqs.FaqContent;
+                    ApplyPlaceholderFields(faqs, PlaceholderFieldsString);
+
+                    // Rows whose text is unchanged keep their ModifiedBy and ModifiedDate.
+                    if (faqs.FaqHeading != oldHeading || faqs.FaqContent != oldContent)
+                    {
+                        faqs.ModifiedBy = LoginUserId;
+                        faqs.ModifiedDate = DateTime.UtcNow;
+                        changedList.Add(faqs);
+                    }
+                }
+
+                // When nothing changed no save is attempted, so a zero row count is not treated
+                // as a failure; Data is then an empty list.
+                if (changedList.Count == 0 || Convert.ToBoolean(await _context.SaveChangesAsync()))
+                {
+                    ResponseMessage.IsSuccess = true;
+                    ResponseMessage.Data = JsonConvert.SerializeObject(changedList);
+                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Faqs");
+                }
+                else
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Faqs");
+                }
+                return JsonConvert.SerializeObject(ResponseMessage);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
